The edit-registry command prints only one line per key. It never shows which image file was opened or whether that path was derived from the metadata path. It also never shows which hive was edited. When keys come back with unexpected outcomes, or no keys come back at all, nothing indicates what the command actually worked on. I want a short diagnostic trail with a per-outcome summary, kept separate from the report itself.

Today ExecuteCommand resolves three paths and calls FlowController.EditRegistryKeysFromMetadata. It then concatenates "key outcome" lines into the returned string. Two decisions are silent. The first is that a null image path becomes FileManager.GetPathWithExtension(metadataPath, ".raw"). An explicitly empty value is instead passed on unchanged. The second is that a null or empty registry path selects the overload without a hive path. A user who gets an empty report, or a list of failures, cannot tell from the output whether the wrong image or the wrong hive was used. With many keys they also cannot quickly see how the outcomes are distributed.

The returned string is what the program writes to standard output for this command. Anyone redirecting it expects exactly one line per key. Putting extra lines into resultString would break that, and the method's doc comment promises that format. So the diagnostics go to Console.Error. That is standard library, needs no new import, and leaves the returned value byte for byte as it is now. I prefer this to a logging framework because the file uses none, and the command is a console tool anyway.

At the first place I record whether the image path was derived, before the fallback overwrites the null. Then I write the metadata path, the resolved image path and the hive choice. The image line carries a "(derived from metadata path)" marker when the fallback ran. An explicitly empty image path is shown as "(empty)" so it does not look like a missing line. The hive line uses the same String.IsNullOrEmpty test as the branch below, so the log and the chosen overload cannot disagree. It prints "(default)" or the given path. I do not print the actual default hive location, because the overload decides that and I should not repeat it here.

At the second place the existing loop also counts outcomes in a Dictionary keyed by EEditRegistryResult. After the loop I write the total key count and one line per distinct outcome. An empty result dictionary produces "0 key(s) processed" and no outcome lines. That is exactly the case where the trail matters most. The early return for a null parse result stays untouched and logs nothing.

For example, suppose metadata-path is C:\img\disk.meta with no other options, and the metadata yields three keys. Two share one outcome and one has another. Today stdout gets three lines and stderr gets nothing. Afterwards stdout still gets the same three lines. Stderr shows the metadata path, an image line ending in the derived marker (probably C:\img\disk.raw), "hive: (default)", "3 key(s) processed", and two count lines with 2 and 1. A test should pin that the returned string is identical with and without the change. It should also check that the hive line follows the same empty-versus-given rule as the overload selection.

@@ -67,10 +67,20 @@
 
             // Only null triggers the fallback: an omitted image path is derived from the metadata
             // path with ".raw" as the extension. An explicitly empty value is passed on as it is.
+            bool imagePathDerived = false;
             if (imagePath == null)
             {
                 imagePath = FileManager.GetPathWithExtension(metadataPath, ".raw");
+                imagePathDerived = true;
             }
+
+            // Diagnostics go to the error stream so the report returned below stays unchanged.
+            Console.Error.WriteLine("edit-registry: metadata: " + metadataPath);
+            Console.Error.WriteLine("edit-registry: image: "
+                + (imagePath.Length == 0 ? "(empty)" : imagePath)
+                + (imagePathDerived ? " (derived from metadata path)" : String.Empty));
+            Console.Error.WriteLine("edit-registry: hive: "
+                + (String.IsNullOrEmpty(registryPath) ? "(default)" : registryPath));
 
             Dictionary<string, EEditRegistryResult> resultsDict;
             String resultString = String.Empty;
@@ -86,9 +96,20 @@
                 resultsDict = FlowController.EditRegistryKeysFromMetadata(metadataPath, imagePath, registryPath);
             }
 
+            var outcomeCounts = new Dictionary<EEditRegistryResult, int>();
             foreach (var item in resultsDict)
             {
                 resultString += item.Key + " " + item.Value + Environment.NewLine;
+
+                int count;
+                outcomeCounts.TryGetValue(item.Value, out count);
+                outcomeCounts[item.Value] = count + 1;
+            }
+
+            Console.Error.WriteLine("edit-registry: " + resultsDict.Count + " key(s) processed");
+            foreach (var outcome in outcomeCounts)
+            {
+                Console.Error.WriteLine("edit-registry:   " + outcome.Key + ": " + outcome.Value);
             }
 
             return resultString;
